The shaman's wind only ever hurts the enemies that are in range at the instant it is cast. An enemy creature that walks in, or is revealed, while the wind still blows is ignored, and if everyone caught at the start dies, the wind stops early. For an area attack with a duration this feels wrong. Enemies that become valid targets during the wind should be caught on the next tick and hit until the wind's original end, never beyond it. Enemies already caught stay caught. A caster who has died should catch nobody new.

The skill is meant to be a wind that blows over an area for a while, but the present code treats it as a list of victims fixed at the moment of casting. Active walks all units once, keeps the detected, living enemy creatures in the owner's range, plays an effect on each and hands each to AddTarget. After that, TickDamage only ever shrinks the list. Nothing in its loop looks at the battlefield again, so the area stops mattering after the first frame.

The second half of the problem is the exit. TickDamage leaves as soon as Targets.Count is zero or less. That is sensible when nobody can join, but it means a wind that kills its victims quickly is over, however much of its duration remains. If I only added newcomers and left that exit alone, the feature would work while one old victim survived and fail once the last one died, which a player could not make sense of.

Take the numbers already used in the tick comment, a tick of 2 and a duration of 10. Enemy A stands in range at second 0 and enemy B walks in at second 5. Today A is hit at about 0, 2, 4, 6 and 8, and is dropped on the pass just after 10, because its StartTime plus 10 is then below Time.time. B is never hit at all. With the new behaviour A gets the same five hits, and B is caught on the pass at about 6 and hit at about 6 and 8.

Now let A die at second 3 instead. Today the pass at about 4 removes A, finds the list empty and ends the coroutine, so B arriving at second 5 walks through a skill with half its time left. Under the new lines the pass at about 4 also removes A, but the wind is not over and the owner is alive, so the coroutine waits another tick and B is again hit at about 6 and 8.

The main design question is when a late target expires. The present test is per target, StartTime plus fForSeconds. StartTime is probably stamped inside AddTarget, so B caught at 6 would expire only after 16, and anyone caught near the end would stretch the wind to almost twice its length. Worse, if catching went on as long as somebody was held, each new arrival could prolong it again. The wind therefore needs one end of its own, shared by all targets.

I keep that end in a private field, fWindEndTime, which Active sets to Time.time plus fForSeconds just before it starts the coroutine. For a target caught at activation this gives the same limit as the old sum, provided StartTime is the time of the AddTarget call, which is worth confirming in the base class. A plain float is enough for a moment on the clock that is rewritten at every cast.

I considered making the end time a local of TickDamage instead. The coroutine runs up to its first yield straight away, so the value would be the same for a single cast. The difference shows if the skill is cast again while an earlier wind is still running. Both coroutines work on the same Targets, so a local end in the older one would clear out victims the newer cast had just caught. With a field, the later cast simply moves the end for everyone.

That overlap still has a cost: two coroutines would each strike the shared targets, and the older one now lasts until the new end even if its own victims have died. The present code already strikes twice whenever shared targets survive into a second cast. The cooldown probably rules the case out, but it should be checked against the skill data. I do not want to change how casts combine as part of this work.

The next need is one rule for who can be caught. The filter is written out three times today, in Active, IsUsable and IsUsableAI, with the checks in different orders but the same meaning. A fourth copy in the tick would be an invitation to drift, and the button and the AI ought to agree with what the wind really catches. So I move it into IsCatchable and have all four places ask it. The only visible difference is that the null check, which only the AI version has today, now protects the other two scans as well.

A newcomer should look like any other victim, so the effect and the AddTarget call move together into CatchTarget, which keeps the rule that a missing effect does not stop the unit from being added. Active goes on catching every valid unit without asking whether it is already held, exactly as it does now. Only the scan during the wind asks IsCaught first. Without that check, the very first pass, which runs in the same frame as Active, would add every victim a second time.

Order inside a pass matters. Removal comes first, so the dead are gone and, once the wind is over, everyone is. Then newcomers are caught, then the attack runs over the whole list. That way B is hit on the same pass that catches it, just as A is hit at once on activation. Both decisions derive from a single bWindOver value read at the top of the pass, so no unit can be dropped as expired and caught again a few lines later.

A dead owner needs a deliberate answer. Today nothing in TickDamage looks at the owner, so victims already held continue to be attacked after the caster dies, and I leave that as it is. Letting a corpse go on gathering fresh enemies seems wrong, though, so catching also requires Owner.bIsDied to be false. The exit uses the same bCanCatch flag: an empty list ends the coroutine only when nobody else can join, which also means a dead caster's wind stops once its last victim is gone.

Some things stay as they are on purpose. A victim who leaves the range or hides again is still hit until the end, because range and detection are checked only when a unit is caught. The AI still counts valid targets as before and does not try to guess who might arrive. One consequence is new: a cast that finds nobody, perhaps because its only target slipped away, now blows for its full duration and catches whoever comes in, instead of ending at once.

A test should pin down the case of B entering at 5 and taking hits only at about 6 and 8, with nothing after 10, and the variant where A dies first. It should also check that a unit caught at activation is struck once per pass and not twice, that a hidden enemy joins only after it is detected, that allies and non-creatures never join, and that with a dead owner the held victims are still struck while a new arrival is not. For a lone target that stays alive, the number of hits should match what it is today.

@@ -1,10 +1,10 @@
 /*
- * Drives a periodic area attack. Active picks every visible, living enemy creature in the owner's
- * sight range, plays an effect on each and starts TickDamage. TickDamage attacks all remaining
- * targets every fTickSeconds until each has outlived fForSeconds or died. CalcSkillDamage scales
- * each hit, and PostTakeDamage may freeze a victim this skill hit critically. IsUsable and
- * IsUsableAI repeat the target filter, and the AI variant turns the target count into a random
- * chance.
+ * Drives a periodic area attack. Active catches every visible, living enemy creature in the owner's
+ * sight range, plays an effect on each and starts TickDamage. Every fTickSeconds TickDamage drops
+ * the dead, catches enemies that have become valid since and attacks all targets, until the wind
+ * ends fForSeconds after activation. CalcSkillDamage scales each hit, and PostTakeDamage may
+ * freeze a victim this skill hit critically. IsUsable and IsUsableAI share the target filter
+ * IsCatchable, and the AI variant turns the target count into a random chance.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
     CryptoFloat encryptedDamageRate = new CryptoFloat("Skill_WindOfShaman_DamageRate");
     CryptoFloat encryptedFreezingSeconds = new CryptoFloat("Skill_WindOfShaman_FreezingSeconds");
     CryptoFloat encryptedFreezingRate = new CryptoFloat("Skill_WindOfShaman_FreezingRate");
+
+    // Moment at which the wind stops. It holds for every target, no matter when it was caught.
+    private float fWindEndTime = 0.0f;
 
     private float fForSeconds
     {
@@ -101,33 +104,17 @@
 
         for (int i = 0; i < GC.GetUnitNum(); i++)
         {
-            // Hidden units count only once detected; IsUsable and IsUsableAI apply the same rule.
-            Unit un = GC.GetUnit(i);
-
-            // 유닛이 숨김유닛이면 탐지여부를 체크
-            if (un.bIsHidden == true && un.bIsDetected == false)
-                continue;
-
-            // 시전자의 범위안에 없으면 타겟이 아니다
-            if (Owner.IsInSiteRange(un) == false) 
-                continue;
-
-            // 크리쳐가 아니면 타겟이 아니다
-            if (un.bCreature == false)
-                continue;
-
-            // NOTE : 적만 타겟으로 한다
-            if (un.GetTeamIndex() != Owner.GetTeamIndex() && un.bIsDied == false)
-            {
-                Effect eft = Singleton<EffectPool>.instance.GetEffect(1235, un.gameObject, true, 0.0f, false, true);  
-                // The effect may be null, but the unit is added as a target either way.
-                if (eft != null) eft.PlayEffect(un.transform.localPosition);
-
-                AddTarget(un, eft);
-            }
-        }
-
-        // Each activation starts one coroutine, which ends by itself once Targets is empty.
+            Unit un = GC.GetUnit(i);
+
+            if (IsCatchable(un) == true)
+                CatchTarget(un);
+        }
+
+        // A unit caught on a later tick gets only what is left of this time.
+        fWindEndTime = Time.time + fForSeconds;
+
+        // Each activation starts one coroutine, which ends by itself once Targets is empty and
+        // nobody can be caught any more.
         StartCoroutine(TickDamage());
     }    
 
@@ -143,11 +130,7 @@
         {
             Unit un = GC.GetUnit(i);
 
-            // 유닛이 숨김유닛이면 탐지여부를 체크
-            if (un.bIsHidden == true && un.bIsDetected == false)
-                continue;
-
-            if (un.bIsDied == true || un.GetTeamIndex() == Owner.GetTeamIndex() || Owner.IsInSiteRange(un) == false || un.bCreature == false)
+            if (IsCatchable(un) == false)
                 continue;
             
             return true;
@@ -169,24 +152,7 @@
         {
             Unit un = GC.GetUnit(i);
 
-            if (un == null)
-                continue;
-
-
-            if (un.GetTeamIndex() == Owner.GetTeamIndex())
-                continue;
-
-            // 유닛이 숨김유닛이면 탐지 여부를 체크
-            if (un.bIsHidden == true && un.bIsDetected == false)
-                continue;
-
-            // 시전자의 범위안에 없으면 타겟이 아니다
-            if (Owner.IsInSiteRange(un) == false)
-                continue;
-
-
-            // NOTE : 적만 타겟으로 한다
-            if (un.bIsDied == false && un.bCreature == true)
+            if (IsCatchable(un) == true)
                 iNum ++;            
         }
 		
@@ -205,6 +171,60 @@
 		return bUse;
     }
 
+    // The one rule for whom the wind can catch, at activation and on every later tick.
+    private bool IsCatchable(Unit un)
+    {
+        if (un == null)
+            return false;
+
+        // 유닛이 숨김유닛이면 탐지여부를 체크
+        if (un.bIsHidden == true && un.bIsDetected == false)
+            return false;
+
+        // 시전자의 범위안에 없으면 타겟이 아니다
+        if (Owner.IsInSiteRange(un) == false)
+            return false;
+
+        // 크리쳐가 아니면 타겟이 아니다
+        if (un.bCreature == false)
+            return false;
+
+        // NOTE : 적만 타겟으로 한다
+        return un.GetTeamIndex() != Owner.GetTeamIndex() && un.bIsDied == false;
+    }
+
+    private bool IsCaught(Unit un)
+    {
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Target == un)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void CatchTarget(Unit un)
+    {
+        Effect eft = Singleton<EffectPool>.instance.GetEffect(1235, un.gameObject, true, 0.0f, false, true);
+        // The effect may be null, but the unit is added as a target either way.
+        if (eft != null) eft.PlayEffect(un.transform.localPosition);
+
+        AddTarget(un, eft);
+    }
+
+    // Catches the enemies that have become valid targets since the last scan.
+    private void CatchNewcomers()
+    {
+        for (int i = 0; i < GC.GetUnitNum(); i++)
+        {
+            Unit un = GC.GetUnit(i);
+
+            if (IsCatchable(un) == true && IsCaught(un) == false)
+                CatchTarget(un);
+        }
+    }
+
     public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical)
     {
         fDamage = fDamage * fDamageRate;
@@ -234,26 +254,33 @@
     {
 		while(true)
 		{
-			// 타겟 시간을 확인하여 일정 시간이 지났거나 타겟이 죽으면 타겟에서 제거
+			bool bWindOver = fWindEndTime < Time.time;
+
+			// 바람이 끝났거나 타겟이 죽으면 타겟에서 제거
 			for (int i = 0; i < Targets.Count; )
 			{
 				// The index advances only when RemoveTarget returns false, so after a successful
 				// removal the same index is checked again.
-				if (Targets[i].StartTime + fForSeconds < Time.time || Targets[i].Target.bIsDied == true)
+				if (bWindOver == true || Targets[i].Target.bIsDied == true)
 					if (RemoveTarget(Targets[i].Target)) continue;
 
 				++i;
 			}
 
+			// The wind of a dead owner catches nobody new but keeps hurting those it holds.
+			bool bCanCatch = bWindOver == false && Owner.bIsDied == false;
+			if (bCanCatch == true)
+				CatchNewcomers();
+
 			// The first attack lands at once on activation and later ones follow each wait. With
-			// tick 2 and duration 10, a target is hit about every 2 seconds until its StartTime
-			// plus 10 has passed.
+			// tick 2 and duration 10, a target is hit about every 2 seconds until 10 seconds after
+			// activation, so one that is caught at second 6 is hit at about 6 and 8.
 			for (int j=0 ; j < Targets.Count ; j++)
 				GC.Attack(Owner, Targets[j].Target, this, 1.0f); 
 
-			// Stops the coroutine once every target has been dropped; otherwise it waits one tick
-			// and repeats.
-			if (Targets.Count <= 0) yield break;
+			// Stops the coroutine once no target is left and none can join; otherwise it waits one
+			// tick and repeats.
+			if (bCanCatch == false && Targets.Count <= 0) yield break;
 
 			yield return new WaitForSeconds(fTickSeconds);
 		}
